The audio converter dialog gives almost no feedback while it works. Once a conversion starts, the only sign of life is a static "Starting Conversion." line. Nothing shows that work is still going on or how long it has taken, and the line vanishes as soon as the job ends, so the user never learns whether it finished or was cancelled. Pressing Cancel changes nothing on screen, and the button can be pressed again.

The dialog should show a running activity indicator and elapsed time during a conversion, and acknowledge a cancel request at once. When the run ends, a short summary of how it ended and how long it took should stay visible.

Right now the dialog tracks a conversion with one flag, `_isConversionRunning`, and a single `UpdateUI` method that derives every control's state from it. `InitializeConversion` sets the flag, marshals `UpdateUI` onto the UI thread with `Invoke`, and writes "Starting Conversion." into `labelProgress`. After that the label text never changes in these lines. When `FinalizeConversion` clears the flag and calls `UpdateUI` again, `labelProgress.Visible = _isConversionRunning` hides it. So the user sees a fixed sentence for the whole run, possibly minutes for a long DVD track, and then nothing at all.

Cancellation has the same gap. `CancelConversion` forwards `Cancel()` to whichever of `_flacEncoder`, `_neroAacEncoder`, `_oggEncoder` and `_wavi` exist and touches no UI. Until the encoders wind down and `FinalizeConversion` runs, the dialog looks exactly as it did before the click, and `buttonCancel` stays enabled for repeated clicks. When the run does end, a cancelled run and a completed run look identical.

I want three things. First, a visible sign that work is going on: a marquee `ProgressBar` plus a label with elapsed time. Second, an immediate status change and a disabled Cancel button when cancellation is requested. Third, a summary line that survives the end of the run. None of the encoders exposes progress that this class reads, so a real percentage bar isn't possible here. A marquee bar with a wall-clock counter is honest about what is known. Guessing a percentage from file size would show numbers that may never match reality.

For the elapsed counter I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` fires on the UI thread, so the handler can write `labelElapsed.Text` directly with no extra `Invoke` plumbing. A WinForms timer also has to be started on the UI thread, and `UpdateUI` is the one place that is always marshalled there. So `UpdateUI` owns the timer: if the run flag is set and the timer is not enabled, it records `_conversionStartedAt`, resets the label to zero, and starts the timer. If the flag is clear and the timer is running, it stops it. Because `InitializeConversion` invokes `UpdateUI` synchronously before calling `ExecuteWavi` or an encoder, the start time is fixed before any work begins.

The timer is created with `new System.Windows.Forms.Timer(components)`. `components` is currently left null, so `InitializeComponent` now creates a `System.ComponentModel.Container` first. The existing `Dispose` override already disposes `components` when it is non-null, so the timer gets cleaned up with the dialog. That existing disposal path now actually does something.

`FinalizeConversion` probably runs on a worker thread, since it goes through `Invoke`. It computes the elapsed span from `_conversionStartedAt` before clearing the flag. It then builds `_conversionSummary` as either "Conversion cancelled after hh:mm:ss." or "Conversion finished in hh:mm:ss.", depending on whether a cancel was requested. After invoking `UpdateUI`, it writes that summary into `labelProgress` through the same `UpdateStatusLabelTextFromThread` delegate that `InitializeConversion` already uses. `UpdateUI` keeps `labelProgress` visible when a run is active or a summary exists, so the result stays on screen until the next conversion. `InitializeConversion` resets the summary to null and clears the cancel flag before it invokes `UpdateUI`, so each run starts clean.

Formatting sits in one static helper, `FormatElapsed`. It uses `String.Format` with `{0:00}` fields on `(int)TotalHours`, `Minutes` and `Seconds`, which avoids relying on custom `TimeSpan` format strings. A negative span is clamped to zero. That case is unlikely; if `FinalizeConversion` ever ran without a prior start, `_conversionStartedAt` would still be `DateTime.MinValue`. There the subtraction gives a huge positive value rather than a negative one, so the clamp only protects against clock adjustments. Both cases stay harmless and readable.

For cancellation, `CancelConversion` sets a volatile `_isCancelRequested` before telling the encoders to stop. If a run is active, it updates the status text to "Cancelling Conversion." and calls `UpdateUI`. `UpdateUI` now sets `buttonCancel.Enabled = _isConversionRunning && !_isCancelRequested`, which disables the button. `CancelConversion` is most likely called from the Cancel button's click handler on the UI thread, but it may also be reached from a closing path or a test. So the UI work goes through a small `InvokeIfRequired` helper that takes a `MethodInvoker`, invokes when `InvokeRequired` is true and otherwise calls directly. This keeps the encoder `Cancel()` calls unconditional and in their current order.

I deliberately do not delete the partial output file on cancel. The output path would be the source name with the output format's extension. When the input format equals the output format, that path could be the source itself, and deleting it would be far worse than leaving a truncated file. The intermediate `.avs` and `.wav` cleanup in `FinalizeConversion` already covers the files this class creates on the way, and it stays as it is.

Layout has to make room. The group box grows from 187 to 212 pixels high. The progress bar goes at (20, 184), spanning 314 pixels under the checkboxes and buttons, and the elapsed label sits to its right at (340, 185) under the Convert/Cancel slot. `buttonClose` moves from y 211 to 236 and the client height from 243 to 268, which keeps the same 12-pixel gap below the group box and 9-pixel bottom margin as today. Both new controls start hidden, so the idle dialog looks the same apart from the extra height.

Some examples. A FLAC conversion of a WAV file taking 95 seconds shows "Starting Conversion." today and then hides the label. With the new lines, the marquee animates and `labelElapsed` counts up to 00:01:35. Afterwards the bar and counter disappear and "Conversion finished in 00:01:35." stays in `labelProgress`. A cancel 12 seconds into a WAVI stage switches the text to "Cancelling Conversion." and greys out Cancel straight away. Once the encoders stop, the text reads "Conversion cancelled after 00:00:12." A run of 3725 seconds formats as 01:02:05.

Whether `FinalizeConversion` is reached after a cancellation still has to be checked against the encoder callbacks in the other part of the class. If it is not, the dialog would stay in the "Cancelling Conversion." state, which is no worse than the frozen state it has today.

Tests should check `FormatElapsed` boundaries: zero, 59 seconds, exactly one hour, and over 99 hours, where `TotalHours` goes past two digits. They should also check that starting a second conversion clears the previous summary and re-enables Cancel. Finally, a cancel request should produce the cancelled wording rather than the finished one. The existing tests that construct the dialog with `using` and drive conversions should keep working, since no public surface changes.

The region headers count their members, so the private-method count moves from 5 to 8 and the field count from 16 to 22 to stay truthful.

@@ -5,10 +5,21 @@
 {
     public partial class ConvertAudioDialog
     {
-        #region Private Methods (5) 
+        #region Private Methods (8) 
 
         private void CancelConversion()
         {
+            _isCancelRequested = true;
+
+            if (_isConversionRunning)
+            {
+                InvokeIfRequired(delegate
+                {
+                    UpdateStatusLabelText("Cancelling Conversion.");
+                    UpdateUI();
+                });
+            }
+
             if (_flacEncoder != null)
             {
                 _flacEncoder.Cancel();
@@ -47,13 +58,40 @@
                 }
             }
 
+            TimeSpan elapsed = DateTime.Now - _conversionStartedAt;
+
+            if (_isCancelRequested)
+            {
+                _conversionSummary = "Conversion cancelled after " + FormatElapsed(elapsed) + ".";
+            }
+            else
+            {
+                _conversionSummary = "Conversion finished in " + FormatElapsed(elapsed) + ".";
+            }
+
             _isConversionRunning = false;
 
             Invoke(new UpdateUIFromThread(UpdateUI));
+
+            UpdateStatusLabelTextFromThread updateLabel = UpdateStatusLabelText;
+
+            Invoke(updateLabel, new object[] { _conversionSummary });
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void InitializeConversion()
         {
+            _isCancelRequested = false;
+            _conversionSummary = null;
             _isConversionRunning = true;
 
             Invoke(new UpdateUIFromThread(UpdateUI));
@@ -78,6 +116,7 @@
         {
             buttonBrowse.Enabled = !_isConversionRunning;
             buttonCancel.Visible = _isConversionRunning;
+            buttonCancel.Enabled = _isConversionRunning && !_isCancelRequested;
             buttonClose.Enabled = !_isConversionRunning;
             buttonConvert.Visible = !_isConversionRunning;
 
@@ -91,12 +130,42 @@
             labelOutputFormat.Enabled = !_isConversionRunning;
             textBoxAudioSource.Enabled = !_isConversionRunning;
 
-            labelProgress.Visible = _isConversionRunning;
+            labelProgress.Visible = _isConversionRunning || _conversionSummary != null;
+            labelElapsed.Visible = _isConversionRunning;
+            progressBarConversion.Visible = _isConversionRunning;
+
+            if (_isConversionRunning && !timerElapsed.Enabled)
+            {
+                _conversionStartedAt = DateTime.Now;
+                labelElapsed.Text = FormatElapsed(TimeSpan.Zero);
+                timerElapsed.Start();
+            }
+            else if (!_isConversionRunning && timerElapsed.Enabled)
+            {
+                timerElapsed.Stop();
+            }
         }
 
         private void UpdateStatusLabelText(string value)
         {
             labelProgress.Text = value;
+        }
+
+        private void InvokeIfRequired(MethodInvoker method)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(method);
+            }
+            else
+            {
+                method();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            labelElapsed.Text = FormatElapsed(DateTime.Now - _conversionStartedAt);
         }
 
         #endregion Private Methods
@@ -123,6 +192,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             buttonBrowse = new System.Windows.Forms.Button();
             buttonConvert = new System.Windows.Forms.Button();
             buttonClose = new System.Windows.Forms.Button();
@@ -138,6 +208,9 @@
             comboBoxOutputFormat = new System.Windows.Forms.ComboBox();
             buttonCancel = new System.Windows.Forms.Button();
             openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            progressBarConversion = new System.Windows.Forms.ProgressBar();
+            labelElapsed = new System.Windows.Forms.Label();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             groupBoxAudioSource.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,7 +238,7 @@
             // buttonClose
             // 
             buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            buttonClose.Location = new System.Drawing.Point(191, 211);
+            buttonClose.Location = new System.Drawing.Point(191, 236);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new System.Drawing.Size(75, 23);
             buttonClose.TabIndex = 8;
@@ -202,9 +275,11 @@
             groupBoxAudioSource.Controls.Add(buttonConvert);
             groupBoxAudioSource.Controls.Add(buttonBrowse);
             groupBoxAudioSource.Controls.Add(buttonCancel);
+            groupBoxAudioSource.Controls.Add(progressBarConversion);
+            groupBoxAudioSource.Controls.Add(labelElapsed);
             groupBoxAudioSource.Location = new System.Drawing.Point(12, 12);
             groupBoxAudioSource.Name = "groupBoxAudioSource";
-            groupBoxAudioSource.Size = new System.Drawing.Size(432, 187);
+            groupBoxAudioSource.Size = new System.Drawing.Size(432, 212);
             groupBoxAudioSource.TabIndex = 0;
             groupBoxAudioSource.TabStop = false;
             // 
@@ -298,12 +373,37 @@
             buttonCancel.Visible = false;
             buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // progressBarConversion
+            // 
+            progressBarConversion.Location = new System.Drawing.Point(20, 184);
+            progressBarConversion.MarqueeAnimationSpeed = 30;
+            progressBarConversion.Name = "progressBarConversion";
+            progressBarConversion.Size = new System.Drawing.Size(314, 15);
+            progressBarConversion.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            progressBarConversion.TabIndex = 0;
+            progressBarConversion.Visible = false;
+            // 
+            // labelElapsed
+            // 
+            labelElapsed.AutoSize = true;
+            labelElapsed.Location = new System.Drawing.Point(340, 185);
+            labelElapsed.Name = "labelElapsed";
+            labelElapsed.Size = new System.Drawing.Size(49, 13);
+            labelElapsed.TabIndex = 0;
+            labelElapsed.Text = "00:00:00";
+            labelElapsed.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 1000;
+            timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // ConvertAudioDialog
             // 
             this.AcceptButton = buttonClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(457, 243);
+            this.ClientSize = new System.Drawing.Size(457, 268);
             this.Controls.Add(groupBoxAudioSource);
             this.Controls.Add(buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -322,7 +422,7 @@
 
         #endregion
 
-        #region Fields (16) 
+        #region Fields (22) 
 
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonConvert;
@@ -340,6 +440,12 @@
         private System.Windows.Forms.CheckBox checkBoxAudioDrc;
         private System.Windows.Forms.CheckBox checkBoxAudioNormalize;
         private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.ProgressBar progressBarConversion;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private DateTime _conversionStartedAt;
+        private volatile bool _isCancelRequested;
+        private string _conversionSummary;
 
         #endregion Fields
     }
